Reading a value in the binary deserializer decides how to decode it by testing its type against a long run of conditions, and collections and dictionaries repeat that whole decision for every non-null element although the element type never changes. Types near the end, such as DateTime, pay the most, and the list of supported types is tangled up with the decoding code. Separate the two, so that the decision is made once per collection or dictionary and supported types can be seen in one place. Stored data, results and exceptions must stay exactly as they are.

Read(string, Type) currently does two jobs in one body. It first works out what sort of value the type stands for, by unwrapping a nullable type, asking whether it is ISerialize, and then walking a chain of type comparisons. Only when a condition matches does it take any bytes beyond the null flag from m_Reader. The two jobs are interleaved, so nothing can ask the first question without also doing the second.

That matters most in ReadCollection, where the loop calls Read(string.Empty, typeof(T)) for each element. T is fixed for the whole loop, yet every non-null element goes through the nullable check, the ISerialize check and the chain again. ReadDictionary does the same with typeof(ListEntry<TKey, TValue>), which is just as constant. The document list behind a disk batch is read through this class, so long lists of stored objects are probably ordinary input.

The cost depends on where a type happens to sit in the chain. After the ISerialize check, string is the first comparison, int is the third and DateTime is the sixteenth. A collection of 1000 non-null DateTime values therefore makes 16000 comparisons after its ISerialize checks, all with the same outcome. If the element type is nullable, GetGenericArguments is also called for each of those elements merely to obtain the same underlying type.

I want a small private enum, ValueKind, that names the ways a value can be stored, and one step that turns a type into a kind. Decoding then becomes a switch on the kind in a private ReadValue. Read resolves the kind for its one value. The collection and dictionary loops resolve it before they start and pass it along. The plain types go into a static table, which doubles as the single list of what is supported.

I considered a table of delegates from type to reader instead. It would work, but the decoding needs the instance for m_Reader, for passing itself to Deserialize and for the exceptions, so each delegate would have to take the deserializer as an argument. A switch keeps the existing decoding statements nearly as they stand, including the notes about field order in Font and Size, and that makes it easier to check that no byte is read differently.

Merely reordering the chain to put common types first is the other obvious idea. It would only move the cost to other types, and the loops would still repeat the decision. Nor do I want to remember the last resolved type in a field: collections nest, because an element's Deserialize can read a collection of its own, and a shared field would then be overwritten midway. Keeping the kind in locals avoids that entirely.

The null flag needs care. Today Read takes the flag first and looks at the type only if a value follows, so a stored null comes back as null even for a type nobody supports. I keep that order in Read. For elements, a helper takes the flag and returns null or goes on to ReadValue, so each element still consumes its own flag before anything else.

An unsupported type must not fail any earlier than it does now. A collection of decimal with a count of zero currently gives an empty collection, and one holding only null flags fails on the cast, not on the type. If the up-front step threw, both cases would change. So an unknown type resolves to ValueKind.Unsupported, and the ToolkitException is raised from the default branch only when a non-null value is actually reached. It still reports the name of the unwrapped type, because ReadValue is given the unwrapped one.

There is one small difference in timing: the nullable and ISerialize checks now run once even when the count is zero, where previously they would not run at all. Both look like plain questions about a type, and the present code already asks them for every non-null element, so I expect no effect. Their bodies are still worth a quick look to confirm that they neither throw nor keep state.

Order of resolution also deserves attention. The chain asks about ISerialize before everything else, and I keep that first, followed by the enum test and then the table. Moving the enum test ahead of string is harmless, since no type in the table is an enum. Enum types cannot be listed in the table because there is no fixed set of them, so they and ISerialize types remain the two open-ended rules.

Take a collection of int holding 7, null and 9 where T is int?. The bytes are a false flag, a count of 3, then false and 7, true, false and 9. Under the present lines the first and third elements each unwrap int? to int, fail the ISerialize, string and enum conditions and match int. With the new arrangement int? is unwrapped once, resolves to ValueKind.Int32 once, and the loop reads the same bytes to give 7, null and 9.

For an ISerialize element the body stays put: the version is read, an instance is created, a stored version higher than ClassVersion raises DeserializationVersionMismatchException, and otherwise Deserialize runs. With ClassVersion 2 and a stored version of 3, the exception carries the same type name and both numbers as before. Each element still gets a fresh instance, because only the kind is shared between elements, never an object. Dictionary entries follow the same path and are still cast to ListEntry before Add.

The table is static and filled by its initializer, then only read, so several deserializers on different threads can use it together. I write it with plain Add calls and avoid newer language features, in keeping with the surrounding code. Its keys are exactly the plain types the chain handles today. Adding further types is tempting now that it would be simple, but they would also need a matching form on the writing side, so that stays out.

Tests should pin down that existing data reads identically. One round trip for each kind, both plain and nullable, covers the switch, and a value placed after each one proves that the reader is still aligned. Beyond that I would cover a collection with nulls in the middle, a collection nested inside an ISerialize element, a dictionary with several entries, an empty collection of an unsupported type, a stored null of an unsupported type, and a non-null unsupported value that still raises ToolkitException.

@@ -182,14 +182,22 @@
 			}
 			else
 			{
-				if (Serializer.IsNullableType(type))
-				{
-					// Nullable types are serialized using the non-nullable underlying type
-					type = type.GetGenericArguments()[0];
-				}
-
-				if (Serializer.IsISerialize(type))
-				{
+				Type storedType = GetStoredType(type);
+				return ReadValue(GetValueKind(storedType), storedType);
+			}
+		}
+
+		/// <summary>
+		/// Read the body of a value whose null flag has already been read and was false.
+		/// </summary>
+		/// <param name="kind">Kind of the value, as returned by GetValueKind for the type.</param>
+		/// <param name="type">Type of the value, as returned by GetStoredType.</param>
+		/// <returns>Deserialized object.</returns>
+		private object ReadValue(ValueKind kind, Type type)
+		{
+			switch (kind)
+			{
+				case ValueKind.Serializable:
 					// An ISerialize body is preceded by the version it was written with. Data from
 					// a higher version than the class reports is refused. Lower versions reach
 					// Deserialize so it can branch on them.
@@ -203,69 +211,41 @@
 
 					elem.Deserialize(this, iVersion);
 					return elem;
-				}
-				else if (type == typeof(string))
-				{
+				case ValueKind.String:
 					return m_Reader.ReadString();
-				}
-				else if (type.IsEnum)
-				{
+				case ValueKind.Enumeration:
 					// Enums are stored by member name, so renaming a member makes older data fail
 					// to parse.
 					return Enum.Parse(type, m_Reader.ReadString());
-				}
-				else if (type == typeof(int))
-				{
+				case ValueKind.Int32:
 					return m_Reader.ReadInt32();
-				}
-				else if (type == typeof(uint))
-				{
+				case ValueKind.UInt32:
 					return m_Reader.ReadUInt32();
-				}
-				else if (type == typeof(long))
-				{
+				case ValueKind.Int64:
 					return m_Reader.ReadInt64();
-				}
-				else if (type == typeof(bool))
-				{
+				case ValueKind.Boolean:
 					return m_Reader.ReadBoolean();
-				}
-				else if (type == typeof(float))
-				{
+				case ValueKind.Single:
 					return m_Reader.ReadSingle();
-				}
-				else if (type == typeof(double))
-				{
+				case ValueKind.Double:
 					return m_Reader.ReadDouble();
-				}
-				else if (type == typeof(char))
-				{
+				case ValueKind.Char:
 					return m_Reader.ReadChar();
-				}
-				else if (type == typeof(byte))
-				{
+				case ValueKind.Byte:
 					return m_Reader.ReadByte();
-				}
-				else if (type == typeof(Size))
-				{
+				case ValueKind.Size:
 					// Arguments evaluate left to right, so the stored order is width then height.
 					// Rectangle below reads X, Y, Width, Height.
 					Size size = new Size(m_Reader.ReadInt32(), m_Reader.ReadInt32());
 					return size;
-				}
-				else if (type == typeof(Point))
-				{
+				case ValueKind.Point:
 					Point point = new Point(m_Reader.ReadInt32(), m_Reader.ReadInt32());
 					return point;
-				}
-				else if (type == typeof(Rectangle))
-				{
+				case ValueKind.Rectangle:
 					Rectangle rectangle = new Rectangle(new Point(m_Reader.ReadInt32(), m_Reader.ReadInt32()),
 						new Size(m_Reader.ReadInt32(), m_Reader.ReadInt32()));
 					return rectangle;
-				}
-				else if (type == typeof(Font))
-				{
+				case ValueKind.Font:
 					// Fields must be read in exactly this order. Style and unit are stored as enum
 					// names.
 					Font font = new Font(m_Reader.ReadString(),	// FontFamily.Name
@@ -275,19 +255,14 @@
 						m_Reader.ReadByte(),	// GdiCharSet
 						m_Reader.ReadBoolean());	// GdiVerticalFont
 					return font;
-				}
-				else if (type == typeof(Guid))
-				{
+				case ValueKind.Guid:
 					Guid guid = new Guid(m_Reader.ReadString());
 					return guid;
-				}
-				else if (type == typeof(DateTime))
-				{
+				case ValueKind.DateTime:
 					// FromBinary restores the DateTime Kind encoded in the 64-bit value.
 					return DateTime.FromBinary(m_Reader.ReadInt64());
-				}
-
-				throw new ToolkitException(this, Resources.DeserializeObjectTypeNotSupportedException, type.Name);
+				default:
+					throw new ToolkitException(this, Resources.DeserializeObjectTypeNotSupportedException, type.Name);
 			}
 		}
 
@@ -309,11 +284,14 @@
 				// A count of zero or less yields an empty collection.
 				int iCount = m_Reader.ReadInt32();
 				Collection collection = (Collection)Activator.CreateInstance<Collection>();
+				// All elements share one declared type, so its kind is resolved once.
+				Type storedType = GetStoredType(typeof(T));
+				ValueKind kind = GetValueKind(storedType);
 				for (int i = 0; i < iCount; i++)
 				{
-					// Each element carries its own null flag. The key name is ignored, so only
+					// Each element carries its own null flag. Elements have no key names, so only
 					// position matters.
-					collection.Add((T)Read(string.Empty, typeof(T)));
+					collection.Add((T)ReadElement(kind, storedType));
 				}
 				return collection;
 			}
@@ -338,11 +316,14 @@
 			{
 				Int32 iCount = m_Reader.ReadInt32();
 				Dictionary<TKey, TValue> dictionary = (Dictionary<TKey, TValue>)Activator.CreateInstance<Dictionary<TKey, TValue>>();
+				// All pairs share one entry type, so its kind is resolved once.
+				Type storedType = GetStoredType(typeof(ListEntry<TKey, TValue>));
+				ValueKind kind = GetValueKind(storedType);
 				for (Int32 i = 0; i < iCount; i++)
 				{
 					// Each pair is stored as a ListEntry, with its own null flag and version
 					// number.
-					ListEntry<TKey, TValue> entry = (ListEntry<TKey, TValue>)Read(string.Empty, typeof(ListEntry<TKey, TValue>));
+					ListEntry<TKey, TValue> entry = (ListEntry<TKey, TValue>)ReadElement(kind, storedType);
 					// Add throws on a duplicate key.
 					dictionary.Add(entry.Key, entry.Value);
 				}
@@ -352,12 +333,131 @@
 
 		#endregion
 
+		#region Value kinds
+
+		/// <summary>
+		/// The ways in which a non-null value can be stored.
+		/// </summary>
+		private enum ValueKind
+		{
+			/// <summary>The type cannot be deserialized.</summary>
+			Unsupported,
+			/// <summary>A version number followed by the body of an ISerialize object.</summary>
+			Serializable,
+			/// <summary>An enum, stored by member name.</summary>
+			Enumeration,
+			String,
+			Int32,
+			UInt32,
+			Int64,
+			Boolean,
+			Single,
+			Double,
+			Char,
+			Byte,
+			Size,
+			Point,
+			Rectangle,
+			Font,
+			/// <summary>A Guid, stored as a string.</summary>
+			Guid,
+			/// <summary>A DateTime, stored as its 64-bit binary form.</summary>
+			DateTime
+		}
+
+		/// <summary>
+		/// Create the table of types which are stored in a fixed form of their own. ISerialize
+		/// objects and enums are open-ended, so GetValueKind recognises them separately.
+		/// </summary>
+		/// <returns>Table of value kinds by type.</returns>
+		private static Dictionary<Type, ValueKind> CreateValueKinds()
+		{
+			Dictionary<Type, ValueKind> kinds = new Dictionary<Type, ValueKind>();
+			kinds.Add(typeof(string), ValueKind.String);
+			kinds.Add(typeof(int), ValueKind.Int32);
+			kinds.Add(typeof(uint), ValueKind.UInt32);
+			kinds.Add(typeof(long), ValueKind.Int64);
+			kinds.Add(typeof(bool), ValueKind.Boolean);
+			kinds.Add(typeof(float), ValueKind.Single);
+			kinds.Add(typeof(double), ValueKind.Double);
+			kinds.Add(typeof(char), ValueKind.Char);
+			kinds.Add(typeof(byte), ValueKind.Byte);
+			kinds.Add(typeof(Size), ValueKind.Size);
+			kinds.Add(typeof(Point), ValueKind.Point);
+			kinds.Add(typeof(Rectangle), ValueKind.Rectangle);
+			kinds.Add(typeof(Font), ValueKind.Font);
+			kinds.Add(typeof(Guid), ValueKind.Guid);
+			kinds.Add(typeof(DateTime), ValueKind.DateTime);
+			return kinds;
+		}
+
+		/// <summary>
+		/// Get the type which is actually stored for a declared type.
+		/// </summary>
+		/// <param name="type">Declared type of the value.</param>
+		/// <returns>The underlying type of a nullable type, otherwise the type itself.</returns>
+		private static Type GetStoredType(Type type)
+		{
+			if (Serializer.IsNullableType(type))
+			{
+				// Nullable types are serialized using the non-nullable underlying type
+				return type.GetGenericArguments()[0];
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Get the kind of value which is stored for a type.
+		/// An unsupported type is reported by the result and not by an exception, because null
+		/// values and empty collections of such a type can still be read.
+		/// </summary>
+		/// <param name="storedType">Type of the value, as returned by GetStoredType.</param>
+		/// <returns>Kind of the value.</returns>
+		private static ValueKind GetValueKind(Type storedType)
+		{
+			if (Serializer.IsISerialize(storedType))
+			{
+				return ValueKind.Serializable;
+			}
+			if (storedType.IsEnum)
+			{
+				return ValueKind.Enumeration;
+			}
+
+			ValueKind kind;
+			if (s_ValueKinds.TryGetValue(storedType, out kind))
+			{
+				return kind;
+			}
+			return ValueKind.Unsupported;
+		}
+
+		/// <summary>
+		/// Read one element of a collection or dictionary, including its null flag.
+		/// </summary>
+		/// <param name="kind">Kind of the element.</param>
+		/// <param name="storedType">Type of the element, as returned by GetStoredType.</param>
+		/// <returns>Deserialized element, or null.</returns>
+		private object ReadElement(ValueKind kind, Type storedType)
+		{
+			if (m_Reader.ReadBoolean())	// Element is null
+			{
+				return null;
+			}
+			return ReadValue(kind, storedType);
+		}
+
+		#endregion
+
 		#region Attribute
 
 		private readonly BinaryReader m_Reader;
 		private readonly Stream m_Stream;
 		private bool m_bDisposed = false;
 
+		// Filled once by the initializer and only read afterwards, so all instances can share it.
+		private static readonly Dictionary<Type, ValueKind> s_ValueKinds = CreateValueKinds();
+
 		#endregion
 
 	}
